Operations that take an array (choosing several list entries by value or by index, selecting tree nodes, expanding a tree path, deleting a tree node) record whatever that array holds when the recording step finally reads it, not what the caller passed. If a caller reuses or alters its array, or the dialog changes it while applying the operation, the recorded command can describe something that was never asked for. Recorded commands should always carry the array contents as they stood when the operation was called. Null and empty arrays should be treated as they are today.

The five operations concerned are the two array forms of setSelected, the array form of treeSelect, treeExpandPath and treeDeleteNode. Each one calls base with the caller's array and then hands X.Player.Execute a lambda that puts the same array into an XDocGenCommand. The lambda captures the parameter, and for an array that means a reference. Nothing is read from the array for the recording until the lambda body runs.

That leaves two windows in which the contents can drift. The first is the base call, which receives the very same object before anything is recorded, so any in-place sorting or trimming there would show up in the command. The second lies between handing over the lambda and its execution. Whether X.Player.Execute runs the lambda at once or queues it still has to be checked, but this class should not depend on the answer. If it queues, the caller is free to refill its array as soon as the method returns, and the recording silently follows.

The scalar arguments around these arrays do not have this weakness. The tags are strings, which are immutable, and none of these methods reassigns its parameters, so a captured tag reads the same whenever the lambda runs. The single-node treeSelect builds a fresh one-element array that no outside caller holds, so it is only exposed to the base call. It goes through the array form anyway and gets the same protection there without any attention of its own.

I want the copy taken as the first statement of each method, before base. Copying inside the lambda would be the smallest change, but it is useless here, because it reads the array at exactly the moment that is already too late. Copying after base closes the second window and leaves the first one open. Taken first, the copy is what the caller asked for, which is what a recorded operation ought to state.

Base keeps receiving the caller's own array and not the copy. Swapping the two would also protect the recording, but then anything base writes into the array would no longer reach the caller. I do not know that anyone relies on that, and there is no reason to find out the hard way. The order of base first and recording second stays as it is, as do the command names and the order of the arguments.

Take setSelected with the tag "sizes" and an index array holding 2 and 5, where the caller writes 7 into the first slot right after the call returns. Under the present code, if the lambda runs after that write, the "setSelected" command gets "sizes" with 7 and 5, although the list was asked for 2 and 5. With the copy it gets 2 and 5 whenever the lambda runs. If the lambda runs immediately and base leaves the array alone, both versions give 2 and 5, so the ordinary case does not shift.

Tree paths are where a wrong record hurts most. Suppose a caller walks a tree with one reusable array, calls treeDeleteNode with "root" and "a", then overwrites the second element with "b" for the next call. Deferred recording today can yield two "treeDeleteNode" commands that both name "b", because both lambdas point at one array. With a copy per call, the first command names "a" and the second names "b".

Null needs care, since calling Clone on a null array would throw before base is even reached. Today a null array goes straight to base, and whatever base does with it should go on happening, so the copy of null is simply null. An empty array clones to an empty array and is still recorded. I do not want to drop it, because an empty selection probably means clearing the list, and that is a real operation.

The copying is the same for string and int arrays, so one small private generic helper serves all five places and keeps the null rule in one spot. Clone preserves the runtime array type, so AddObjectArguments sees the same kind of argument as before, and it needs no extra import. A shallow copy is enough, because the elements are strings or ints. The comments that say an array is recorded as given need rewording, so that they say when the contents are taken.

A test should alter the array after the call but before the lambda runs, and check that the command holds the earlier contents, for both element types and for a tree path. It should also pin that null still reaches base and that an empty array is still recorded as empty. XDocGen creates this dialog from a tag and the desktop, and the constructors play no part in this, so that code needs nothing new.

@@ -335,34 +335,51 @@
         }
 
         /// <summary>
-        /// Multi-value form. The values array is passed to base and then to AddObjectArguments as
-        /// given.
+        /// Returns a copy of an array argument for use in a recorded command. The lambda given to
+        /// X.Player.Execute captures only the array reference, so without a copy the command would
+        /// carry whatever the array holds once the lambda runs. Take the copy before calling base,
+        /// which receives the caller's own array. A null array stays null and an empty one stays
+        /// empty.
+        /// </summary>
+        private static T[] copyForRecording<T>(T[] items)
+        {
+            return items == null ? null : (T[])items.Clone();
+        }
+
+        /// <summary>
+        /// Multi-value form. The values array is passed to base as given. The command carries a
+        /// copy taken before base runs, so later changes to the array do not reach the recording.
         /// </summary>
         public override void setSelected(string listTag, string[] values)
         {
+            string[] recordedValues = copyForRecording(values);
+
             base.setSelected(listTag, values);
 
 
             X.Player.Execute(() =>
             {
                 XDocGenCommand cmd = new XDocGenCommand(X.MainWindow, "setSelected", true);
-                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, listTag, values);
-                X.MainWindow.CommandManager.Run(cmd);
-            });
-        }
-
-        /// <summary>
-        /// Index form. The indices array is passed to base and then recorded as given.
+                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, listTag, recordedValues);
+                X.MainWindow.CommandManager.Run(cmd);
+            });
+        }
+
+        /// <summary>
+        /// Index form. The indices array is passed to base as given. The command carries a copy
+        /// taken before base runs, so it shows the indices as they were when the call was made.
         /// </summary>
         public override void setSelected(string listTag, int[] indices)
         {
+            int[] recordedIndices = copyForRecording(indices);
+
             base.setSelected(listTag, indices);
 
 
             X.Player.Execute(() =>
             {
                 XDocGenCommand cmd = new XDocGenCommand(X.MainWindow, "setSelected", true);
-                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, listTag, indices);
+                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, listTag, recordedIndices);
                 X.MainWindow.CommandManager.Run(cmd);
             });
         }
@@ -408,46 +425,56 @@
             treeSelect(widgetTag, new string[] { nodeTag }); 
         }
         /// <summary>
-        /// Selects the nodes through base, then records the tag and the nodeTags array.
+        /// Selects the nodes through base, then records the tag and the node tags. The recorded
+        /// array is a copy taken before base runs, so it holds the node tags as they were passed.
         /// </summary>
         public override void treeSelect(string widgetTag, string[] nodeTags)
         {
+            string[] recordedNodeTags = copyForRecording(nodeTags);
+
             base.treeSelect(widgetTag, nodeTags);
 
             X.Player.Execute(() =>
             {
                 XDocGenCommand cmd = new XDocGenCommand(X.MainWindow, "treeSelect", true);
-                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, nodeTags);
-                X.MainWindow.CommandManager.Run(cmd);
-            });
-        }
-
-        /// <summary>
-        /// Expands the given path through base, then records the tag and the path array.
+                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, recordedNodeTags);
+                X.MainWindow.CommandManager.Run(cmd);
+            });
+        }
+
+        /// <summary>
+        /// Expands the given path through base, then records the tag and the path. The recorded
+        /// path is a copy taken before base runs, so a caller may reuse its array between calls.
         /// </summary>
         public override void treeExpandPath(string widgetTag, string[] path)
         {
+            string[] recordedPath = copyForRecording(path);
+
             base.treeExpandPath(widgetTag, path);
 
             X.Player.Execute(() =>
             {
                 XDocGenCommand cmd = new XDocGenCommand(X.MainWindow, "treeExpandPath", true);
-                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, path);
-                X.MainWindow.CommandManager.Run(cmd);
-            });
-        }
-
-        /// <summary>
-        /// Deletes the node at the path through base, then records the tag and the path array.
+                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, recordedPath);
+                X.MainWindow.CommandManager.Run(cmd);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the node at the path through base, then records the tag and the path. The
+        /// recorded path is a copy taken before base runs, so the command always names the node
+        /// that the caller asked to delete.
         /// </summary>
         public override void treeDeleteNode(string widgetTag, string[] path)
         {
+            string[] recordedPath = copyForRecording(path);
+
             base.treeDeleteNode(widgetTag, path);
 
             X.Player.Execute(() =>
             {
                 XDocGenCommand cmd = new XDocGenCommand(X.MainWindow, "treeDeleteNode", true);
-                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, path);
+                Communication.Util.CommunicationUtil.AddObjectArguments(cmd, widgetTag, recordedPath);
                 X.MainWindow.CommandManager.Run(cmd);
             });
         }
